When the interval report form is submitted and the download fails, the page comes back with its error, but the model behind it has been put back to first-display defaults. The shift selection and report type are overwritten, and so is the hourly contract choice. The card form loses its hourly contract choice in the same way, and both forms lose it when a submit only redisplays the page. A user who retries should work from what they submitted. Keep submitted choices on every redisplay of both forms. A first display must still start with today's defaults, with option lists available on every render.

The interval form has one method, PrepareTradodInIntervalReport, that does two different jobs. It builds what the page needs on every render, such as the data file type list, and it also decides what the form starts with: ShiftSelectType.Shifts, TradodType.EmpStatus, no data file type marked as selected, and ContainsHourlyContract set to false. The first job is right for any render. The second only makes sense when nobody has chosen anything yet.

The method tries to tell the two situations apart by asking ViewBag: the defaults are skipped when IsPostBack or IsAjaxPostBack is true. The POST action defeats that test. After a failed download it sets IsPostBack to false and then calls the same method, so unless IsAjaxPostBack is true, the condition reads a failed submit as a first display. The posted ShiftSelectType and TradodType are replaced by the starting values just before the view receives the model.

ContainsHourlyContract is worse off, because it sits outside that condition. It becomes false on every call, whatever the flags say. So the value is lost after an error, and it is also lost on the path where IsPostBack is true and the action skips the download and simply shows the form again. The card form shares this half of the problem: PrepareTradodCardReport assigns false unconditionally too, even though its own comment claims that it never resets posted choices.

Take an interval submit with ContainsHourlyContract true and a ShiftSelectType other than Shifts, with both ViewBag flags false, and suppose the service answers with HasError. Today the message is shown, and the model given to the view has ShiftSelectType equal to Shifts and ContainsHourlyContract equal to false. With the new code the same submit yields the same message, but the model still carries the posted shift selection and true for ContainsHourlyContract.

For the card form, a submit with Month 3 and ContainsHourlyContract true that fails comes back today with Month 3 and ContainsHourlyContract false. The new code returns Month 3 and true. A submit with Month 0 still gets the current Persian month on redisplay, because that fallback belongs to the part that runs on every render; it repairs an unusable value and does not override a real choice.

How much of this shows on screen depends on how the views are written. The standard MVC input helpers prefer the attempted value in ModelState over the model property, so some inputs probably still display what was posted. Anything in a view that reads the model directly, for instance to decide which section to open, gets the default instead. A page where the inputs say one thing and the model another is hard to reason about, so the correction belongs in the model and not in each view.

The smallest idea is to stop setting IsPostBack to false in the POST action. I don't want that. The flag gates the download at the top of the same action, and the view probably sends it back with the form, so leaving it in another state could make the next submit skip the download. It also would not help ContainsHourlyContract, which ignores the flag. The assignment stays exactly where it is, and what changes is that the redisplay no longer draws conclusions from it.

Another option is a boolean parameter on each prepare method saying whether to keep the posted values. It would work, but every call would then carry a bare true or false whose meaning has to be looked up, and the two jobs would remain tangled in one body. The actions already know which situation they are in: the GET builds a default model, and the POST receives a submitted one. I prefer to let the method they call express that.

So I split each method in two. FillTradodInIntervalForm and FillTradodCardForm take over the work every render needs. The existing prepare methods call them and then set the starting choices. The GET actions go on calling the prepare methods, and the POST actions call only the fill methods. Because a submitted model never reaches the code that assigns defaults, no combination of flags can bring the reset back.

PrepareTradodCardReport has to keep its name, its single parameter and its full effect, because the monthly time shift part of this controller also calls it with just the model. That call still gets the lists, the month fallback and ContainsHourlyContract set to false. Whether that caller would benefit from the same distinction is a separate question, and I leave its behaviour alone.

Order matters in one spot. Clearing the Selected marks walks the data file type list on the model, so the list must exist before the defaults run. The interval prepare method therefore fills the form first and applies the defaults second. I carry the ViewBag condition over unchanged for the first display: the GET may still run with one of those flags set, and in that case it should leave the shift selection, type and file type marks alone as it does now.

There is one consequence for the file type list. After a failed interval download the Selected marks are no longer cleared, so the items keep whatever marks they arrive with. That is already how the list behaves when IsPostBack is true, so both redisplay paths become alike. The model setup for a posted file type still has to be checked against the view, but clearing the marks after an error was never a way of preserving it. I also still need to confirm that ContainsHourlyContract is an input on these forms; if a form does not post it, the redisplay shows whatever value the newly bound model holds.

Tests should pin the failed submit for each form: given a response with HasError, the returned model keeps ContainsHourlyContract true, and on the interval form it also keeps the posted ShiftSelectType and TradodType, while SortingItems is filled. A second pair should cover IsPostBack true, where no download is requested and ContainsHourlyContract also survives. ReportProxy is created inside the actions, so the error cases probably need a stubbed service behind it or an integration setup.

On the other side, the GET actions deserve a check that nothing moves: with both flags false, the interval form starts with Shifts, EmpStatus, no marked file type and ContainsHourlyContract false, and the card form starts with ContainsHourlyContract false. A card submit with Month 0 that comes back should still show the current Persian month. The comments that describe the old reset have to change along with the code, since they would otherwise tell the next reader that a failed submit restores the defaults.

@@ -26,28 +26,21 @@
     {
         #region TradodInInterval
         /// <summary>
-        /// Called by both the GET and the POST action before the view is returned, so the option
-        /// lists are rebuilt on every render. The data file type list comes from StaticAssets with
-        /// the ZipSeprator entry removed; the filter compares each item's string value to the
-        /// enum's short value written as text.
-        /// </summary>
-        private void PrepareTradodInIntervalReport(TradodInIntervalReportModel model )
-        {
-
-            //--------------فایل دیتا
-
-            model.ReportDataFileTypeSelectListItems = StaticAssets.DataFileTypeSelectListItems
-                                                                  .Where(p => p.Value != ((short)
-                                                                                 ReportDataFileType.ZipSeprator)
-                                                                                        .ToString()).ToList();
-
-
-            //--------------فیلتر 
+        /// Prepares the form for its first display: fills it and then sets the starting choices.
+        /// A submitted model must not come through here, because its choices would be overwritten;
+        /// it goes through FillTradodInIntervalForm alone.
+        /// </summary>
+        private void PrepareTradodInIntervalReport(TradodInIntervalReportModel model)
+        {
+            // The file type list has to exist before its Selected marks can be cleared below.
+            FillTradodInIntervalForm(model);
+
+
+            //--------------فیلتر
 
             dynamic viewBag = ViewBag;
-            // Defaults are applied only on a first display that is also not an ajax postback; on
-            // postbacks the posted shift selection, type and file type choices are left as they
-            // are.
+            // With either flag set, the shift selection, type and file type marks are left as
+            // they are.
             if (!viewBag.IsPostBack && !viewBag.IsAjaxPostBack)
             {
                 model.ShiftSelectType = ShiftSelectType.Shifts;
@@ -56,6 +49,26 @@
                 foreach (var item in model.ReportDataFileTypeSelectListItems)
                     item.Selected = false;
             }
+
+            model.ContainsHourlyContract = false;
+        }
+
+
+        /// <summary>
+        /// Builds what the form needs on every render, first display or redisplay, and changes
+        /// none of the user's choices. The data file type list comes from StaticAssets with the
+        /// ZipSeprator entry removed; the filter compares each item's string value to the enum's
+        /// short value written as text.
+        /// </summary>
+        private void FillTradodInIntervalForm(TradodInIntervalReportModel model)
+        {
+
+            //--------------فایل دیتا
+
+            model.ReportDataFileTypeSelectListItems = StaticAssets.DataFileTypeSelectListItems
+                                                                  .Where(p => p.Value != ((short)
+                                                                                 ReportDataFileType.ZipSeprator)
+                                                                                        .ToString()).ToList();
 
 
             // The parameter file is looked up for today's Persian year and month, not for the
@@ -90,8 +103,6 @@
             //------------------گست کردن
             model.SeparationItems =
                 new List<KeyValuePair<int, string>>();
-
-            model.ContainsHourlyContract = false;
         }
 
 
@@ -139,15 +150,14 @@
                 else
                     return File(res.DocumentBytes, res.DocumentContentType, Resources.InsuranceStripReport);
 
-                // Reached only after an error. With IsPostBack now false,
-                // PrepareTradodInIntervalReport reapplies its defaults unless IsAjaxPostBack is
-                // true, resetting the shift selection, type and file type choices on the
-                // redisplayed form.
+                // Reached only after an error. The flag does not affect the model prepared below.
                 viewBag.IsPostBack = false;
             }
 
-            // Rebuilds the option lists for both the error path and the IsPostBack-true path.
-            PrepareTradodInIntervalReport(model);
+            // Rebuilds the option lists for both the error path and the IsPostBack-true path. The
+            // first-display defaults are left out on purpose, so the redisplayed form keeps the
+            // choices that were submitted.
+            FillTradodInIntervalForm(model);
 
 
 
@@ -193,11 +203,24 @@
         }
 
         /// <summary>
-        /// Static counterpart for the card form. Unlike the interval version it does not read
-        /// ViewBag, so it applies no first-display defaults and never resets posted choices; its
-        /// sorting list also omits IdCode.
-        /// </summary>
-        private static void PrepareTradodCardReport(TradodCardReportModel model )
+        /// Static counterpart for the card form: fills it and then sets the starting choice for
+        /// hourly contracts. Unlike the interval version it does not read ViewBag, so the default
+        /// is applied on every call; a submitted model goes through FillTradodCardForm alone.
+        /// </summary>
+        private static void PrepareTradodCardReport(TradodCardReportModel model)
+        {
+            FillTradodCardForm(model);
+
+            model.ContainsHourlyContract = false;
+        }
+
+
+        /// <summary>
+        /// Builds what the card form needs on every render and keeps the user's choices; only an
+        /// unusable Month is replaced. Its sorting list omits IdCode, which the interval form
+        /// offers.
+        /// </summary>
+        private static void FillTradodCardForm(TradodCardReportModel model)
         {
 
             var currDate = PersianDateTime.Now;
@@ -218,9 +241,6 @@
 
                                     };
             
-            model.ContainsHourlyContract = false;
-
-
             if (paramFile.NationCodeView)
             {
                 model.SortingItems.Add(new KeyValuePair<int, string>((int)ReportOrder.NationalCode,
@@ -278,14 +298,14 @@
                 else
                     return File(res.DocumentBytes, res.DocumentContentType, Resources.WorkingCardReport);
 
-                // Because PrepareTradodCardReport does not look at ViewBag, resetting this flag
-                // does not change the model prepared below.
+                // Because FillTradodCardForm does not look at ViewBag, resetting this flag does
+                // not change the model prepared below.
                 viewBag.IsPostBack = false;
             }
 
             // Besides rebuilding the lists, this restores the current month if the posted Month is
-            // zero or negative.
-            PrepareTradodCardReport(model);
+            // zero or negative. The hourly contract choice stays as it was submitted.
+            FillTradodCardForm(model);
 
 
 
